When the lose popup appears, the score label counts up to the final score and the player has to wait for it to finish. The high score label only refreshes and the game only pauses once the count ends. For large scores this is a noticeable wait, and a tap does nothing. The popup should offer a way to skip straight to the final score, which a button or tap handler can call as SkipScoreCount. It should end in the same state as a natural finish. Designers should be able to turn skipping off per popup. Without a skip, behaviour stays as it is.

GetScore is a coroutine that waits 0.01 s per step and advances `numScoreStart` toward `MainScene.Instance.numScore`. It adds 80 while more than 150 remain, 26 while more than 50 remain, and 1 otherwise. After each step it writes the label. Once the counter reaches or passes the final score, it clamps the counter, writes the label again, sets `Time.timeScale` to 0, breaks, and refreshes `lHighScore`. There is no way to cut this short. The only buttons the popup has are the bonus, retry and levels buttons, which are all wired from outside. None of them touches the running count.

The cost grows with the score. With a score of 300 the counter goes 80, 160, 186, 212, 238, 264 and then climbs by one per step to 300. That is 42 steps, about 0.42 s of scaled time before the pause and the high score refresh. With bigger scores the +1 tail stays at up to 50 steps, but the +80 phase gets longer. A player who has already seen the number has nothing to do but wait.

I want a public method, SkipScoreCount, that a button or tap handler can call like the existing button handlers. It should make the count finish on its next step. I considered stopping the coroutine and running the finishing code separately. But GetScore is not started under a name visible here, so stopping it reliably is awkward. It would also copy the clamp, the label write, the `Time.timeScale = 0.0f` and the high score refresh into a second place. Instead I use a private flag, `skipScoreCount`, which the loop checks right after each wait. When the flag is set, the loop sets `numScoreStart` to the final score. The existing `>=` check then runs the normal finish: clamp, label, pause, break, high score label. A skipped count and a natural finish end in the same state.

A public `canSkipScoreCount` field, defaulting to true, lets a designer disable skipping per popup. SkipScoreCount only sets the flag when that field is true. The default keeps the new method useful without any setup. Callers that never call it see no difference, because the flag starts false and the step rules are unchanged.

The flag has to be cleared each time the popup is prepared, so SetupShowLose resets it next to `btnBonus.SetActive(false)`. If the player taps before the count starts, for example during the popup tween, the flag stays set. The count then finishes on its first step, which is what someone tapping early wants. A call after the count has finished does nothing, because the coroutine has already broken out of its loop. There is also no WaitForSeconds left to resume under the zero time scale.

A score of 0 has a small edge case. Today the first step takes the final `else` branch and the label briefly shows 1 before the clamp rewrites it to 0 in the same frame. With a skip pending, the skip branch sets the counter to 0 directly. The `>=` check passes and the label shows 0 without the overshoot. The doc comment on GetScore mentions the overshoot, so I add a sentence there about the skip path. The rest of that comment, the 0.01 s interval and the 300 example, stays true for the unskipped count.

Nothing else changes. The label prefix strings, the high score saving in SetHighScore, the retry and back buttons restoring `Time.timeScale` to 1, and the wiring of `btnBonus` to RequestUnityAds are untouched. Existing code that builds the popup and assigns `lScore`, `lHighScore` and `btnBonus` still compiles unchanged. The new field has a default, so no construction code needs to set it.

A test should show that calling SkipScoreCount after the first step sets the score label to the prefix plus the full score and `Time.timeScale` to 0 on the next step. For a score of 300, that is one step later instead of forty-one. With `canSkipScoreCount` false, the count should run its full 42 steps. A fresh SetupShowLose should clear a skip left from an earlier showing. With a score of 0 and a skip pending, the label should end at the prefix plus 0.

@@ -13,12 +13,16 @@
     public UILabel lScore;
     public UILabel lHighScore;
     public GameObject btnBonus;
+    // When false, SkipScoreCount is ignored and the score always counts up fully.
+    public bool canSkipScoreCount = true;
+    private bool skipScoreCount;
     void Start()
     {
     }
     public void SetupShowLose()
     {
         btnBonus.SetActive(false);
+        skipScoreCount = false;
         // Setting this flag makes PlayerController ignore further enemy bullets and enemy
         // contacts.
         MainScene.Instance.isFinishLevel = true;
@@ -54,7 +58,8 @@
     /// <summary>
     /// Every 0.01 s the counter grows by 80 while more than 150 remain, by 26 while more than 50
     /// remain, otherwise by 1. Example with 300: 80, 160, 186, 212, 238, 264, then +1 per step. A
-    /// score of 0 overshoots to 1 and is clamped back, on the label too.
+    /// score of 0 overshoots to 1 and is clamped back, on the label too. After SkipScoreCount the
+    /// next step jumps straight to the final score and finishes as a normal count would.
     /// </summary>
     IEnumerator GetScore()
     {
@@ -63,7 +68,12 @@
         while (true)
         {
             yield return new WaitForSeconds(0.01f);
-            if (MainScene.Instance.numScore - numScoreStart > 150)
+            if (skipScoreCount)
+            {
+                // Jump to the final score; the check below finishes the count.
+                numScoreStart = MainScene.Instance.numScore;
+            }
+            else if (MainScene.Instance.numScore - numScoreStart > 150)
             {
                 numScoreStart += 80;
             }
@@ -98,6 +108,17 @@
         // Starts a coroutine by its decoded name.
         StartCoroutine(EncryptManager.getInstance().decode("BTIOADQjMDI="));
     }
+    /// <summary>
+    /// Lets the player skip the score count-up, e.g. by tapping the popup. The count finishes on
+    /// its next step. Ignored when canSkipScoreCount is false.
+    /// </summary>
+    public void SkipScoreCount()
+    {
+        if (canSkipScoreCount)
+        {
+            skipScoreCount = true;
+        }
+    }
     public void ButtonRetry()
     {
         Time.timeScale = 1.0f;
